When picking an object tag in the tag editor, typing in the text box has no effect on the tree below it. An expanded area always lists every tagged instance that passes the type filter, so in a large area the user has to scroll through all of them even after typing most of the tag.

Typing should narrow the expanded areas to tags containing the typed text, ignoring case, and clearing the box should bring the full list back. Opening the editor on an existing tag, or choosing one from the tree, must not narrow anything. Collapsed areas stay collapsed and unread.

The control offers two ways to give a tag, a text box and a tree, and today they do not help each other. OnTagTextChanged does one thing: it copies m_textBoxTag.Text into m_strTag. Nothing there reaches m_treeListTags, so whatever the user types, the rows under an expanded area stay as they were when the area was opened.

Those rows come from the loop in OnBeforeExpand. It walks cArea.AllInstances, skips instances with an empty tag, and for each of the others creates a node and fills three columns: the tag, the localized name and the template resref. The only thing that can shorten the list is the object type filter. In an area with many placed objects that leaves a lot of scrolling, and the text box is the obvious place to say which part of the list matters.

Take an area whose instances are tagged goblin_01, goblin_chief and shop_door. The user expands it and types "gob". At present m_strTag becomes "gob" and all three rows remain. With the new lines the typed text also becomes m_strTagFilter, the area is refilled, and only goblin_01 and goblin_chief are listed. Typing "GOB" gives the same two rows, because the comparison is ordinal and ignores case. Emptying the box gives an empty filter, which TagMatches accepts for every entry, so all three rows return.

The first question is where the rows come from on each keystroke. The simplest idea is to run the expansion code again, but that code calls Release on an area that was not loaded before the expansion. Repeating it would mean demanding and releasing the same area for every letter typed, and probably for several areas at once. That is too much work to hang on a text change.

So I keep what the expansion has already read. Each listed instance becomes a TagEntry holding the instance and the three strings shown for it, and m_cAreaTags maps an expanded area node to its entries. The strings are taken inside the loop, before the Release call, exactly where they are read now. A refill then works from those entries alone and never touches the area. Holding the instance itself after the release is nothing new, since the present nodes already carry it in their Tag.

I considered keeping the tree nodes themselves and putting the matching ones back. The sub items are created by CommonUtils.CreateSubItemsForTreeItem after a node has joined the tree, and I would rather not depend on how the tree treats nodes that have been cleared out and added again. Building fresh nodes in AddTagNodes, in the same order of steps the loop uses now, avoids that question. It also means that the first expansion and a later refill share one piece of code and cannot drift apart.

The second question is which text counts as a filter. When the editor opens on an existing tag, the box is filled with it, and treating that as a filter would leave the user looking at little more than the tag they already have, which is the opposite of what browsing is for. The filter therefore has to follow typing only. Text that arrives through OEITag is already in m_strTag by the time the box changes, so OnTagTextChanged can compare the two before it copies: if they are equal the change came from code, and if they differ the user made it.

With that test, opening on shop_door finds m_strTag equal to the box text, leaves m_strTagFilter empty, and expanding the area lists all three rows. If the user then deletes the last letter, the box says shop_doo while m_strTag still says shop_door, so the filter becomes shop_doo and one row stays. A separate flag set around each assignment would also work, but it would have to be kept right at every place that writes to the box. One corner remains: a null assigned to OEITag shows as an empty box and differs from null, so it counts as clearing the filter, which is a harmless reading.

Choosing a row from the tree also writes the tag into the box, and the same comparison keeps that from refilling the tree. That matters beyond tidiness, because a refill clears the very nodes the tree is probably still handling a double-click for. The consequence is that the filter stays at the last typed text after a choice. If the user typed "gob" and picked goblin_01, another area opened afterwards is still narrowed by "gob", in line with the areas already open. The next keystroke brings filter and box back together.

Areas that are not expanded need no action while the user types. Reading every area of a module just to search it would undo the point of loading on demand. An area expanded later goes through AddTagNodes as well, so it opens already narrowed by whatever has been typed. Its full set of entries is stored regardless of the filter, so clearing the box later widens it correctly without another read.

Collapsing has to forget the entries. OnBeforeCollapse clears the children and puts the placeholder back, and if the area stayed in m_cAreaTags the next keystroke would fill real rows under a closed node in place of that placeholder. Removing the node from the map there prevents it and also lets go of the instances. Expanding again stores a fresh list, so anything changed in the area in the meantime is picked up just as it is now.

I match on the tag alone, not on the name or template columns. The text in the box is the value that will be returned, so a row that matched only by its name would suggest a connection the result does not have. A match anywhere in the tag is more useful than a match at the start, since tags in one module often share a prefix. TagMatches also lets a null tag through when there is no filter, because the loop only rejects empty ones and would list such an instance today.

The outside contract stays put. The main form assigns typeof(NWN2TagEditControl) to OEITagUITypeEditor.ControlType, so the control is probably created from its type, and I neither touch the constructor nor add a setting that somebody would have to supply. m_strTag is still updated before any refill happens in OnTagTextChanged, so the typed text is returned as before even when no row matches it. The refill sorts with the same two column calls the expansion uses, inside BeginUpdate and EndUpdate, so the order is the same and the tree should not flicker.

A test should pin down the three-tag area above: three rows on expansion, two after "gob" in either case, none after "xyz", three again after clearing. It should also check that opening on shop_door shows all rows, that setting OEITag from code leaves the rows alone, and that typing after a collapse leaves only the placeholder. One thing needs checking by hand in the tree control, namely that an expanded node whose children are all cleared still shows them when they come back. An expanded area without any tagged instance already has no children today, but it never regains any, so that step is new.

@@ -2,8 +2,9 @@
  * Lets the user pick an object tag, either by typing it in a text box or by choosing it from a
  * tree list that groups tagged instances under each area of the open module. Area nodes are added
  * on load with a placeholder child, and an area's instances are read only when its node is
- * expanded and are dropped again on collapse. Double-clicking an instance stores its tag and
- * raises TagChosen, and pressing Return in the text box raises it for the typed text. OEITag is
+ * expanded and are dropped again on collapse. Text typed in the box narrows the expanded areas to
+ * the tags that contain it. Double-clicking an instance stores its tag and raises TagChosen, and
+ * pressing Return in the text box raises it for the typed text. OEITag is
  * pushed into the text box only after OnLoad has run. PartSelectorAttribute just carries six
  * values that are set through its constructor.
  */
@@ -229,6 +230,9 @@
 				{
 					cArea.Demand();
 				}
+				// Collects every tagged instance, whether or not it matches the typed text, so that
+				// the list can be narrowed and widened later without reading the area again.
+				List<TagEntry> cEntries = new List<TagEntry>();
 				foreach( NWN2InstanceCollection instances in cArea.AllInstances )
 				{
 					foreach( INWN2Template aInstance in instances )
@@ -245,16 +249,11 @@
 						// Instances with an empty tag are not listed.
 						if( cObject.Tag != string.Empty )
 						{
-							GTLTreeNode cTagNode = new GTLTreeNode();
-							cTagNode.Tag = cInstance;
-							e.TreeNode.Nodes.Add( cTagNode );
-							CommonUtils.CreateSubItemsForTreeItem( cTagNode, m_treeListTags );
-
-							cTagNode.SubItems["m_TagColumn"].Text = cObject.Tag;
-							cTagNode.SubItems["m_NameColumn"].Text = cObject.LocalizedName[BWLanguages.CurrentLanguage];
-							// The third column shows the instance's template resref rather than an
-							// area.
-							cTagNode.SubItems["m_AreaColumn"].Text = ResourceEntry.SafeResRef(cInstance.Template).Value;
+							cEntries.Add( new TagEntry(
+								cInstance,
+								cObject.Tag,
+								cObject.LocalizedName[BWLanguages.CurrentLanguage],
+								ResourceEntry.SafeResRef(cInstance.Template).Value ) );
 						}
 					}
 				}
@@ -262,6 +261,9 @@
 				{
 					cArea.Release();
 				}
+
+				m_cAreaTags[e.TreeNode] = cEntries;
+				AddTagNodes( e.TreeNode, cEntries );
 
 				m_treeListTags.Columns["m_TagColumn"].SortDirection = GSortDirectionTypes.SortNone;
 				m_treeListTags.Columns["m_TagColumn"].Sort( m_treeListTags.Nodes );
@@ -286,6 +288,8 @@
 				// expansion reads the area again.
 				e.TreeNode.Nodes.Clear();
 				e.TreeNode.Nodes.Add( new GTLTreeNode() );
+				// A collapsed area must keep its placeholder while the user types.
+				m_cAreaTags.Remove( e.TreeNode );
 			}
 			finally
 			{
@@ -349,8 +353,84 @@
 				return;
 			}
 
+			// A value assigned through OEITag is stored before it reaches the box, so text that
+			// differs from the stored tag was entered by the user.
+			bool bTyped = m_strTag != m_textBoxTag.Text;
+
 			// Keeps the stored tag in step with typing, so OEITag returns what the user entered.
 			m_strTag = m_textBoxTag.Text;
+
+			if( bTyped )
+			{
+				m_strTagFilter = m_strTag;
+				RefillExpandedAreas();
+			}
+		}
+
+		/// <summary>
+		/// Rebuild the rows of every expanded area to match the typed text
+		/// </summary>
+		private void RefillExpandedAreas()
+		{
+			if( m_cAreaTags.Count == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				m_treeListTags.BeginUpdate();
+
+				foreach( KeyValuePair<GTLTreeNode, List<TagEntry>> cPair in m_cAreaTags )
+				{
+					cPair.Key.Nodes.Clear();
+					AddTagNodes( cPair.Key, cPair.Value );
+				}
+
+				m_treeListTags.Columns["m_TagColumn"].SortDirection = GSortDirectionTypes.SortNone;
+				m_treeListTags.Columns["m_TagColumn"].Sort( m_treeListTags.Nodes );
+			}
+			finally
+			{
+				m_treeListTags.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Add a row under an area node for each entry that matches the typed text
+		/// </summary>
+		private void AddTagNodes( GTLTreeNode cAreaNode, List<TagEntry> cEntries )
+		{
+			foreach( TagEntry cEntry in cEntries )
+			{
+				if( !TagMatches( cEntry.Tag ) )
+				{
+					continue;
+				}
+
+				GTLTreeNode cTagNode = new GTLTreeNode();
+				cTagNode.Tag = cEntry.Instance;
+				cAreaNode.Nodes.Add( cTagNode );
+				CommonUtils.CreateSubItemsForTreeItem( cTagNode, m_treeListTags );
+
+				cTagNode.SubItems["m_TagColumn"].Text = cEntry.Tag;
+				cTagNode.SubItems["m_NameColumn"].Text = cEntry.Name;
+				// The third column shows the instance's template resref rather than an area.
+				cTagNode.SubItems["m_AreaColumn"].Text = cEntry.Template;
+			}
+		}
+
+		/// <summary>
+		/// Whether a tag contains the typed text, ignoring case. Without typed text all tags match.
+		/// </summary>
+		private bool TagMatches( string sTag )
+		{
+			if( m_strTagFilter.Length == 0 )
+			{
+				return true;
+			}
+			return sTag != null &&
+				sTag.IndexOf( m_strTagFilter, StringComparison.OrdinalIgnoreCase ) >= 0;
 		}
 
 		#region Public Accessors
@@ -404,6 +484,25 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// What the tree shows for one tagged instance, read while its area is loaded
+		/// </summary>
+		private class TagEntry
+		{
+			public TagEntry( INWN2Instance cInstance, string sTag, string sName, string sTemplate )
+			{
+				Instance = cInstance;
+				Tag = sTag;
+				Name = sName;
+				Template = sTemplate;
+			}
+
+			public readonly INWN2Instance Instance;
+			public readonly string Tag;
+			public readonly string Name;
+			public readonly string Template;
+		}
 
 		private GlacialComponents.Controls.GlacialTreeList.GlacialTreeList m_treeListTags 
 			= null;
@@ -413,6 +512,11 @@
 		private bool _isInitialized			= false;
 		private bool m_bFilterByType		= false;
 		private NWN2ObjectType m_eFilterType;
+		// The text last typed by the user; values assigned through OEITag do not change it.
+		private string m_strTagFilter		= string.Empty;
+		// The tagged instances of each area node that is currently expanded.
+		private Dictionary<GTLTreeNode, List<TagEntry>> m_cAreaTags
+			= new Dictionary<GTLTreeNode, List<TagEntry>>();
 		private string m_strTag				= string.Empty;
 	}
 }
